A perfect parry is a separate, harder-to-reach attack result, but it deals exactly the same damage as an ordinary parry, so the better defensive roll gives the defender nothing extra. Designers need a way to set how much of the parry damage a perfect parry still lets through. By default both should stay equal, so current balance and tests are unchanged.

`DefineAttackResult` only returns PERFECT_PARRY when the difference falls below `parryRange`, which is -75 by default, so it is the rarest defensive outcome. Yet in `CalculateFinalDamageAppliedAttackResult` the PARRY and PERFECT_PARRY cases fall through to a single return. The comment above that return even says both kinds use the same formula. The two results therefore differ only in name for damage purposes. Callers that reuse the result still receive two distinct values, though the projectile code treats both as a deflection, but the amount of damage never differs.

I want a serialized multiplier for the perfect parry, next to `defenseParryPowerFactor`, with the same kind of "By default" comment. The obvious alternative is to give the perfect parry its own power factor and repeat the whole division with it. That would duplicate the formula with the defender's melee weapon lookup and make the two knobs interact in a confusing way, because the existing factor sits in a divisor. A plain multiplier on the finished parry damage is easier to reason about: 1.0 means "same as a parry", 0.5 means "half of a parry". I mark it with Unity's `Range(0f, 1f)` so the inspector cannot make a perfect parry hurt more than a normal one. `UnityEngine` is already imported, so no new using is needed.

In the switch, the shared case labels stay. The body becomes a block that computes the parry damage once into a local and multiplies it by the new factor only when `modifier` is PERFECT_PARRY. I keep the existing example in the comment and extend it. With weapon damage 20, defence power 2, weapon defence 4 and `defenseParryPowerFactor` 1, both kinds return 2.5 today. With the new factor at 0.5, PARRY still returns 2.5 and PERFECT_PARRY returns 1.25. At the default of 1.0f, multiplying by exactly 1 leaves the float unchanged, so the assertion on the parried value for PARRY and every other case in the tests keep their numbers.

For edge cases: a factor of 0 makes a perfect parry deal no damage at all, which is a legitimate design choice inside the range. The `Range` attribute only constrains the inspector. A script that writes the field directly is not clamped, but the field is private, so that is unlikely. The defender still needs a current melee weapon for both parry kinds, exactly as before. I am not changing that, because the BLOCK case has the same requirement and the note there already covers it. The damage that `CharacterComponent` precomputes through this method will pick up the factor automatically, so nothing else has to change.

A test should pin down that PERFECT_PARRY equals PARRY at the default factor, and that setting the factor to 0.5 halves only the perfect parry result while leaving PARRY alone. Setting the private field in a test probably needs serialized-object access or reflection. Whether the test project already does this still has to be checked.

@@ -31,6 +31,8 @@
     [SerializeField] float criticalFactor = 1.0f;       // By default, 1.0f
     [SerializeField] int stunDefensePenalty = 25;       // By default, value 25
     [SerializeField] float defenseParryPowerFactor = 1.0f;     // By default, value 1.0f
+    // Share of the parry damage that still goes through on a perfect parry. 1.0 keeps both equal.
+    [SerializeField, Range(0f, 1f)] float perfectParryDamageFactor = 1.0f;    // By default, value 1.0f
 
     static CombatService instance;
 
@@ -208,9 +210,22 @@
 
             case AttackResult.PARRY:
             case AttackResult.PERFECT_PARRY:
-                // Both parry kinds use the same formula, and raising defenseParryPowerFactor
-                // raises the damage. Example: 20 / (2 * 4 / 1) = 2.5, or 5 with a factor of 2.
-                return weaponDamage / (defender.GetDefencePower() * defender.GetCurrentMeleeWeapon().Item.WeaponData.Defense / defenseParryPowerFactor);
+                {
+                    // Both parry kinds share the base formula, and raising defenseParryPowerFactor
+                    // raises the damage. Example: 20 / (2 * 4 / 1) = 2.5, or 5 with a factor of 2.
+                    float parryDamage = weaponDamage / (defender.GetDefencePower() * defender.GetCurrentMeleeWeapon().Item.WeaponData.Defense / defenseParryPowerFactor);
+
+                    // A perfect parry scales that damage by perfectParryDamageFactor, so with 0.5
+                    // the example above gives 1.25. The default of 1.0 keeps both kinds equal.
+                    if (modifier == AttackResult.PERFECT_PARRY)
+                    {
+                        return parryDamage * perfectParryDamageFactor;
+                    }
+                    else
+                    {
+                        return parryDamage;
+                    }
+                }
 
             case AttackResult.NORMAL:
                 return weaponDamage;
